Holding Shift or Ctrl while dragging a selection rectangle is unreliable for building up a selection. Both keys mean the same thing, so a user cannot ask to add, flip or take away controls. If the rectangle touches no control, the whole selection is lost to the section or the view despite the key.

Wanted: at release, Shift adds the touched controls, Ctrl toggles them, and Ctrl with Shift removes them. A rectangle drawn with either key that touches nothing leaves the selection alone. Drags without these keys, and clicks without a drag, behave as now.

The selection step at the end of a drag has two outcomes. If it has collected any controls, it passes them to the selection service with either Replace or Click. If it has collected none, it selects the first section it met, or the view, and always with Replace. The modifier keys are read only inside the first outcome, and that is where both weaknesses come from.

The first weakness is that Shift and Ctrl are folded into one test. The expression masks the modifier state with Shift and Control and compares the result with None, so Shift, Ctrl and the two together all end in Click. The user has three distinct gestures and the code hears one. Click is also a vague thing to say about a group of controls: in the platform's enumeration it shares its value with Primary, which is about which item leads the selection. What the service makes of it for a list is its own affair, and I would rather state the intent directly.

The second weakness costs the user work. The fallback to the section never looks at the keys. Say two controls, A and B, are selected and the user holds Ctrl and drags from (10, 10) to (60, 40) in designer coordinates, over an empty part of a section. The controls list is empty, so the else branch runs and the section replaces A and B. A near miss with a key held, whose whole point is to build on what is there, throws the selection away.

With the new lines the same gesture gives Toggle as the selection type, the count is still 0, and the fallback is guarded by a check that the type is Replace. Neither call is made, so A and B stay selected. Without a key the type is Replace, the guard passes, and the section is selected just as it is today.

Now take a gesture that does hit something: A and B selected, Shift held, and a band across C. At present the service receives a list holding C together with Click. Afterwards it receives the same list with Add, so A, B and C should all end up selected. With Ctrl and a band across B and C, it receives both controls with Toggle, which should leave A and C. With both keys and the same band it receives Remove, which should leave only A.

I put the mapping from keys to selection type in a small static method, GetBandSelectionType, that takes the modifier state as an argument. It keeps the existing mask over Shift and Control, so Alt goes on meaning nothing: Alt alone still yields Replace, and Alt with Shift yields Add. Because it takes a value and does not read the keyboard itself, all the combinations sit in one switch that can be read at a glance.

The keys are still sampled when the selection is applied, not when the button goes down. Latching them at the press would be possible, but it would need another field that has to be reset, and it would take away something users can do now, which is to decide on the key halfway through a drag. Nothing in the weakness I am addressing calls for that.

A press that never leaves the delay box needs separate care. Today such a click collects no controls, because the loop skips that part when _dragging is false, and so it always selects the section or the view with Replace, whatever keys are down. If I simply read the modifiers for every release, a Ctrl click on an empty section would stop doing anything. That is a different gesture from the band, so the type starts as Replace and only a real drag consults the keys. The comment on _dragging gains a line saying so.

The cheapest version of this would only swap the conditional at the bottom of PerformSelect. I prefer to split the method while I am there, because its one loop does two jobs: it remembers the first section as a fallback and it gathers controls, with a continue in the middle to turn the second job off for clicks. Once the outcome depends on drag, keys and hits together, that mixture is hard to follow. So finding the sections becomes GetSectionsCrossing, gathering becomes GetControlsCrossing, and PerformSelect is left with the decision.

The split has to preserve order and geometry. The sections are collected by the same walk over the view's items with the same IntersectsWith test, so the first entry in the list is the section that the old null-coalescing assignment would have kept. The band is still cut to each section's bounds before it is converted to local coordinates, so a band that spans two sections asks each one only about its own part. The controls therefore arrive in the same order as before.

One detail in the gathering method looks odd and is deliberate. I read the bounds through a cast to IDesignSurfaceItem, because that is the type through which the present loop reads them. Going through the same interface keeps the geometry the same even if the section class exposes a Bounds of its own.

What I cannot settle from here is how the view's selection service treats the three types it has probably not been given by this behavior before. Add, Toggle and Remove are standard members of the platform enumeration, and a service that accepts SelectionTypes probably honours them, but SetSelected still has to be checked for it. The same check should cover what happens when Toggle or Remove empties the selection, since some services then fall back to the root item.

There is a related question about mixed selections. After a plain click the section itself is selected, and a Shift band then adds controls beside it. I leave that alone: adding means adding, and quietly dropping the section would be a second rule that nobody asked for. If the property display turns out to dislike the mixture, that is better handled by the service, where every route to a selection would benefit.

Tests should pin down the decision more than the drawing. For the band I would check the type passed for no key, Shift, Ctrl, both, and Alt with Shift; that a band with a key and no crossed control makes no call to the service; and that a band without one selects the first section, or the view when no section is hit. A click with Ctrl held should still replace the selection with the section, and a band over two sections should report controls from both. The file header and the class documentation describe the keys too, so that the rule is stated where a reader first looks.

@@ -3,7 +3,9 @@
  * OnMouseDown records the start point in designer coordinates and a drag-delay box around the
  * press. The first move with the left button held captures the group, and the band appears only
  * once the pointer leaves that box. OnMouseUp selects the controls crossing the band in each
- * section it overlaps. With no drag, it selects the first section hit, or else the view. Cleanup
+ * section it overlaps: Shift adds them, Ctrl toggles them, both keys remove them, and neither key
+ * replaces the selection. With no drag, or when a band without these keys crosses no control, it
+ * selects the first section hit, or else the view. Cleanup
  * then hides the band and releases capture; Escape runs only Cleanup.
  */
 using System;
@@ -20,6 +22,11 @@
   /// Behavior that provides the ability to select a group of controls by dragging a rectangle around
   /// them with the mouse.
   /// </summary>
+  /// <remarks>
+  /// The modifier keys held at release decide what the band does: Shift adds the crossed controls,
+  /// Ctrl toggles them and Ctrl+Shift removes them. With any of these, a band that crosses no
+  /// control leaves the selection untouched.
+  /// </remarks>
   internal sealed class DragSelectBehavior : BehaviorBase
   {
     private readonly DesignSurfaceView _designSurfaceView;
@@ -37,6 +44,7 @@
 
     /// <summary>
     /// Becomes true once the pointer leaves the delay box and stays true until Cleanup.
+    /// Modifier keys affect the selection only while it is true; a click always replaces.
     /// </summary>
     private bool _dragging;
     /// <summary>
@@ -175,11 +183,38 @@
 
     private void PerformSelect()
     {
-      List<IControlItem> controls = new List<IControlItem>();
-      ISectionItem section = null;
-
       // Built in designer coordinates, like the item bounds it is tested against.
       var boundingRectangle = BehaviorsImpl.GetBoundingRectangle(_ptStart, _ptEnd);
+      List<SectionSurface> sections = GetSectionsCrossing(boundingRectangle);
+      List<IControlItem> controls = new List<IControlItem>();
+      SelectionTypes selectionType = SelectionTypes.Replace;
+
+      // Without a drag only the section lookup matters, and the click replaces the selection.
+      if (_dragging)
+      {
+        controls.AddRange(GetControlsCrossing(sections, boundingRectangle));
+        selectionType = GetBandSelectionType(Control.ModifierKeys);
+      }
+
+      if (controls.Count > 0)
+      {
+        _designSurfaceView.SelectionService.SetSelected(controls, selectionType);
+      }
+      else if (selectionType == SelectionTypes.Replace)
+      {
+        // The first intersecting section is the fallback; if none was hit, the view itself is selected.
+        ISectionItem section = sections.Count > 0 ? sections[0] : null;
+        _designSurfaceView.SelectionService.SetSelected(new[] {(IReportItem) section ?? _designSurfaceView},
+          SelectionTypes.Replace);
+      }
+    }
+
+    /// <summary>
+    /// Returns the sections that the rectangle, in designer coordinates, overlaps, in view order.
+    /// </summary>
+    private List<SectionSurface> GetSectionsCrossing(Rectangle boundingRectangle)
+    {
+      List<SectionSurface> sections = new List<SectionSurface>();
 
       foreach (IDesignSurfaceItem item in _designSurfaceView.Items)
       {
@@ -190,37 +225,40 @@
             continue;
           }
 
-          // The first intersecting section is kept as the fallback selection.
-          section = section ?? sectionSurface;
-          // Without a drag only the section lookup matters, so no controls are collected.
-          if (!_dragging)
-          {
-            continue;
-          }
-
-          Rectangle intersected =
-            Rectangle.Intersect(boundingRectangle, item.Bounds); // from designer's coordinate system
-          // Only the part of the band inside this section is converted to its local coordinates.
-          Rectangle localRectangle = sectionSurface.DesignerToLocal(intersected); // to local
-          controls.AddRange(sectionSurface.GetControlItemsCrossing(localRectangle));
-        }
-      }
-
-      if (controls.Count > 0)
-      {
-        // Shift or Ctrl switches from replacing the selection to Click selection.
-        SelectionTypes selectionType =
-          (Control.ModifierKeys & (Keys.Shift | Keys.Control)) == Keys.None
-            ? SelectionTypes.Replace
-            : SelectionTypes.Click;
-
-        _designSurfaceView.SelectionService.SetSelected(controls, selectionType);
-      }
-      else
-      {
-        // If no section was hit, the view itself is selected.
-        _designSurfaceView.SelectionService.SetSelected(new[] {(IReportItem) section ?? _designSurfaceView},
-          SelectionTypes.Replace);
+          sections.Add(sectionSurface);
+        }
+      }
+
+      return sections;
+    }
+
+    private static List<IControlItem> GetControlsCrossing(List<SectionSurface> sections, Rectangle boundingRectangle)
+    {
+      List<IControlItem> controls = new List<IControlItem>();
+
+      foreach (SectionSurface section in sections)
+      {
+        // Only the part of the band inside this section is converted to its local coordinates.
+        Rectangle intersected = Rectangle.Intersect(boundingRectangle, ((IDesignSurfaceItem) section).Bounds);
+        controls.AddRange(section.GetControlItemsCrossing(section.DesignerToLocal(intersected)));
+      }
+
+      return controls;
+    }
+
+    private static SelectionTypes GetBandSelectionType(Keys modifiers)
+    {
+      // Alt is masked out: it has no meaning for the band.
+      switch (modifiers & (Keys.Shift | Keys.Control))
+      {
+        case Keys.Shift:
+          return SelectionTypes.Add;
+        case Keys.Control:
+          return SelectionTypes.Toggle;
+        case Keys.Shift | Keys.Control:
+          return SelectionTypes.Remove;
+        default:
+          return SelectionTypes.Replace;
       }
     }
 
